When a changed inquiry produces a new order, its positions are compared with the earlier order one at a time, and the earlier order is archived as soon as one amount differs. Every later position of the same new order then misses it: the previous amount and the check marks are lost, or an even older order is used instead. The result depends on the sequence of positions. Every position of a new order should be compared with the same earlier orders, the newest match winning, and only orders that a changed position was matched to should be archived.

ManageInquiryChange walks the created processes and, for each one, its positions. For every single position it loads the order network again, builds oldProcesses from the island, loads those processes, loads a position network and looks for the counterpart through a confirmation position. The carrying of amounts and flags and the archiving of the predecessor all happen inside that same pass.

The fault comes from how two of those steps interact. The filter for oldProcesses demands !p.IsArchived, and a second loop removes everything in allCreatedProcesses. When a position's amount differs, the code sets IsArchived on the predecessor, calls UpdateIsArchived and appends the process to allCreatedProcesses. The next position of the same created process therefore rejects that predecessor twice over, although it is just as much the predecessor of that position as of the first.

Take a predecessor with position A at 100 and position B at 50, where B is checked financially, and a new process with A at 120 and B at 50. Under the present lines A gets ChargedAmountBefore 100 and the predecessor is archived. For B the candidates no longer contain it, connectedPosition is null, and neither ChargedAmountBefore nor the check flags are touched. An unchanged, already checked position comes out without its history.

With B first and A second, the same data gives the right answer today: B gets 50 and its flags, then A gets 100 and the predecessor is archived. Nothing about the order of positions should decide that, so I treat this as a defect in the sequence of steps and not in the matching rule itself.

Several open predecessors make it worse. Suppose an older one holds A at 90 and B at 40, a newer one holds A at 100 and B at 50, and the new process again has 120 and 50. Today A matches the newer one and archives it, so B falls through to the older one, gets ChargedAmountBefore 40, counts as changed and archives the older process as well. The rule that the most recently created position wins is silently broken for B.

The remedy is to settle the candidates once per created process, before the first position is compared, and to archive only after the last. GetInquiryPredecessors takes over the island lookup with the same conditions and loads the processes it returns. LoadInquiryPositionNetwork builds the position network from the predecessors, the created process and the confirmation. FindInquiryPredecessorPosition does the matching for one position with the same bridge, the same SupplyHashcode test and the same ordering by Created.

In the loop itself I only note which predecessors have to go, in processesToArchive, and archive them when the loop is done. The first example then gives A 100 and B 50 with its financial check, in either order. In the second example B also matches the newer process and gets 50, the newer process is archived once, and the older one stays open because no position was matched to it with a different amount.

A smaller remedy would be to relax the filter so that predecessors archived during the current pass are let back in. That needs a record of which ones belong to this pass, has to undo both exclusions, and still reads everything again for each position. Fixing the candidates up front removes the cause and makes the extra bookkeeping unnecessary.

The present comment says that a fresh storer per position makes each lookup read the network as currently stored. Inside the position loop, though, the only thing written is the archive state of predecessors; no connection is created there. The repeated reading mostly serves to pick up the very change that causes the trouble. Loading once per created process also means one process network and one position network for a process with ten positions, where today there are ten of each.

Between different created processes I keep today's behaviour. The lookup runs at the start of each created process, and processes already in allCreatedProcesses, including predecessors archived for an earlier one, are still removed. The existing comment states that as a rule, so I do not widen the fix to it. What disappears is only the effect of one position on the next within the same process.

One predecessor can now be matched by several changed positions, so it has to be collected without duplicates. AddUnique, which this class already uses for processes, does that, and it matters because each entry in allCreatedProcesses later gets a notification. The check that the matched process is not already archived stays where the amount is compared, since the process reached through the position network might be a separate object from the one in oldProcesses; whether that ever happens still has to be checked.

The order handler and the order preview both pass in a list of new processes and use no return value, so the signature and the appending to that list stay as they are. A caller can notice that more positions carry a previous amount and flags, and that an older predecessor is no longer archived by accident. Archived predecessors still join the list before the created process is stored or deleted. Whether that process is kept does not change either: nothing is archived until some position differs, and that position alone is enough to keep it.

A process without positions now triggers a network load that it skips today, which costs a read and has no other effect that I expect. Sharing one position network across positions relies on the controller's queries not altering it. The present code already runs IsConnected repeatedly and then GetConnectionsForNode on one network, so this is probably safe, but I would confirm it. The comment in the transfer method that contrasts itself with ManageInquiryChange should point at the method that now holds the filter.

Tests should pin the first example in both orders and expect identical results: ChargedAmountBefore 100 and 50, the financial check kept on B, and the predecessor in the list exactly once. A second case with two predecessors should show that B is compared with 50 and that the older process stays open. A third with two changed positions should confirm a single archiving, and a fourth with a position lacking a counterpart should confirm that its amounts and flags are left alone.

@@ -2,8 +2,9 @@
  * Maintains order links between processes and between their positions, using node networks loaded
  * from the client for a given connection type. ManageInquiryChange matches each position of newly
  * created processes, through a confirmation's positions, to the newest position of an earlier
- * process in the same order network. It carries amounts and check flags forward, archives changed
- * predecessors, and then stores or deletes each created process and sends notifications.
+ * process in the same order network. All positions of a created process are compared with the same
+ * predecessors. It carries amounts and check flags forward, then archives the predecessors with a
+ * changed amount, stores or deletes each created process and sends notifications.
  * TransferProcessConnections links a target process and its positions to everything a source
  * process was linked to and copies articles across. GetAllConnected returns a process's direct
  * neighbours in its network.
@@ -24,89 +25,54 @@
         /// <summary>
         /// allCreatedProcesses is both input and output: archived predecessors are appended to it,
         /// so the caller sees them and each one gets a notification at the end.
+        /// The predecessors of a created process are determined before its first position is
+        /// compared and archived after its last one, so the order of the positions does not matter.
         /// </summary>
         public static void ManageInquiryChange(DataCollection dataCollection, Process confirmation, List<Process> allCreatedProcesses)
         {
             foreach (Process process in allCreatedProcesses.ToList())
             {
+                // Predecessors and position network are settled once per created process, so every
+                // position is compared with the same candidates.
+                List<Process> oldProcesses = GetInquiryPredecessors(dataCollection, process, allCreatedProcesses);
+                PositionNodeNetworkStorer positionStorer = LoadInquiryPositionNetwork(dataCollection, process, confirmation, oldProcesses);
+
+                // Predecessors with a changed amount are only collected while comparing, because
+                // the remaining positions may still have their counterpart in them.
+                List<Process> processesToArchive = new List<Process>();
+
                 foreach (Position position in process.Positions)
                 {
-                    List<Position> allPositions = new List<Position>();
-
-                    // A fresh storer and controller are built for every position, so each
-                    // position's lookup reads the network as currently stored.
-                    ProcessNodeNetworkStorer processStorer = new ProcessNodeNetworkStorer(dataCollection.Client);
-                    BasicNodeNetworkController<Process, ProcessNodeConnection> nodeNetworkController = new BasicNodeNetworkController<Process, ProcessNodeConnection>();
-
-                    processStorer.Load(process, ProcessNodeConnectionType.Order);
-
-                    // Takes the whole island, not just direct neighbours, keeping only
-                    // non-archived processes of the same variation other than the current one.
-                    List<Process> oldProcesses = nodeNetworkController.GetIslandForNode(processStorer.NodeNetwork, process).Nodes.Where(p => p != null && p != process && !p.IsArchived && p.ProcessVariation == process.ProcessVariation).ToList();
-
-                    // Created processes, including predecessors archived earlier in this call,
-                    // must not count as predecessors of each other.
-                    foreach (Process p in allCreatedProcesses)
+                    Position connectedPosition = FindInquiryPredecessorPosition(positionStorer, confirmation, position, oldProcesses);
+
+                    // A position without a counterpart keeps its amounts and check flags.
+                    if (connectedPosition == null)
+                        continue;
+
+                    position.ChargedAmountBefore = connectedPosition.ChargedAmount;
+                    position.HasChanged = true;
+                    // Check flags carry over only when the amount is unchanged; for example old
+                    // 100, new 120 leaves the flags as they were and marks the predecessor for
+                    // archiving.
+                    if (position.ChargedAmount == connectedPosition.ChargedAmount)
                     {
-                        oldProcesses.Remove(p);
+                        position.IsCheckedFinancially = connectedPosition.IsCheckedFinancially;
+                        position.IsCheckedTechnically = connectedPosition.IsCheckedTechnically;
                     }
 
-                    foreach (Process oldProcess in oldProcesses)
-                    {
-                        oldProcess.LoadWithCache();
-                        allPositions.AddUniqueRange(oldProcess.Positions);
-                    }
-
-                    // The position network covers predecessors, the current process and the
-                    // confirmation, so links through the confirmation can be resolved.
-                    allPositions.AddUniqueRange(process.Positions);
-                    allPositions.AddUniqueRange(confirmation.Positions);
-
-                    PositionNodeNetworkStorer positionStorer = new PositionNodeNetworkStorer(dataCollection.Client);
-                    positionStorer.Load(allPositions, PositionNodeConnectionType.Order);
-
-                    BasicNodeNetworkController<Position, PositionNodeConnection> positionController = new BasicNodeNetworkController<Position, PositionNodeConnection>();
-
-                    // The confirmation position acts as the bridge between the new position and
-                    // its counterpart in an older process.
-                    Position confirmationPosition = confirmation.Positions.Where(p => positionController.IsConnected(positionStorer.NodeNetwork, p, position)).FirstOrDefault();
-
-                    if (confirmationPosition != null)
-                    {
-                        List<PositionNodeConnection> connections = positionController.GetConnectionsForNode(positionStorer.NodeNetwork, confirmationPosition).ToList();
-
-                        // Connections are undirected here, so neighbours are collected from both
-                        // ends, skipping positions without a process.
-                        List<Position> connectedPositions = connections.Where(nc => nc.Node1 == confirmationPosition && nc.Node2 != null && nc.Node2.Process != null).Select(nc => nc.Node2).ToList();
-                        connectedPositions.AddRange(connections.Where(nc => nc.Node2 == confirmationPosition && nc.Node1 != null && nc.Node1.Process != null).Select(nc => nc.Node1));
-
-                        // Among neighbours owned by a predecessor with the same SupplyHashcode,
-                        // the most recently created wins.
-                        Position connectedPosition = connectedPositions.Where(op => oldProcesses.Contains(op.Process) && op.SupplyHashcode == position.SupplyHashcode).OrderByDescending(p => p.Created).FirstOrDefault();
-                        if (connectedPosition != null)
-                        {
-                            position.ChargedAmountBefore = connectedPosition.ChargedAmount;
-                            position.HasChanged = true;
-                            // Check flags carry over only when the amount is unchanged; for
-                            // example old 100, new 120 leaves the flags as they were and archives
-                            // the predecessor.
-                            if (position.ChargedAmount == connectedPosition.ChargedAmount)
-                            {
-                                position.IsCheckedFinancially = connectedPosition.IsCheckedFinancially;
-                                position.IsCheckedTechnically = connectedPosition.IsCheckedTechnically;
-                            }
-
-                            if (position.ChargedAmount != position.ChargedAmountBefore && !connectedPosition.Process.IsArchived)
-                            {
-                                connectedPosition.Process.HasChanged = true;
-                                connectedPosition.Process.IsArchived = true;
-                                connectedPosition.Process.UpdateIsArchived();
-
-                                allCreatedProcesses.Add(connectedPosition.Process);
-                            }
-                        }
-                    }
-
+                    // AddUnique keeps a predecessor with several changed positions from being
+                    // archived and notified more than once.
+                    if (position.ChargedAmount != position.ChargedAmountBefore && !connectedPosition.Process.IsArchived)
+                        processesToArchive.AddUnique(connectedPosition.Process);
+                }
+
+                foreach (Process oldProcess in processesToArchive)
+                {
+                    oldProcess.HasChanged = true;
+                    oldProcess.IsArchived = true;
+                    oldProcess.UpdateIsArchived();
+
+                    allCreatedProcesses.Add(oldProcess);
                 }
 
                 // A process in which no position's amount differs from ChargedAmountBefore is
@@ -140,6 +106,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded processes that the created process may replace.
+        /// </summary>
+        private static List<Process> GetInquiryPredecessors(DataCollection dataCollection, Process process, List<Process> allCreatedProcesses)
+        {
+            ProcessNodeNetworkStorer processStorer = new ProcessNodeNetworkStorer(dataCollection.Client);
+            BasicNodeNetworkController<Process, ProcessNodeConnection> nodeNetworkController = new BasicNodeNetworkController<Process, ProcessNodeConnection>();
+
+            processStorer.Load(process, ProcessNodeConnectionType.Order);
+
+            // Takes the whole island, not just direct neighbours, keeping only non-archived
+            // processes of the same variation other than the current one.
+            List<Process> oldProcesses = nodeNetworkController.GetIslandForNode(processStorer.NodeNetwork, process).Nodes.Where(p => p != null && p != process && !p.IsArchived && p.ProcessVariation == process.ProcessVariation).ToList();
+
+            // Created processes, including predecessors archived for an earlier created process,
+            // must not count as predecessors of each other.
+            foreach (Process p in allCreatedProcesses)
+            {
+                oldProcesses.Remove(p);
+            }
+
+            foreach (Process oldProcess in oldProcesses)
+            {
+                oldProcess.LoadWithCache();
+            }
+
+            return oldProcesses;
+        }
+
+        /// <summary>
+        /// Loads the position network of predecessors, created process and confirmation, so links
+        /// through the confirmation can be resolved.
+        /// </summary>
+        private static PositionNodeNetworkStorer LoadInquiryPositionNetwork(DataCollection dataCollection, Process process, Process confirmation, List<Process> oldProcesses)
+        {
+            List<Position> allPositions = new List<Position>();
+
+            foreach (Process oldProcess in oldProcesses)
+            {
+                allPositions.AddUniqueRange(oldProcess.Positions);
+            }
+
+            allPositions.AddUniqueRange(process.Positions);
+            allPositions.AddUniqueRange(confirmation.Positions);
+
+            PositionNodeNetworkStorer positionStorer = new PositionNodeNetworkStorer(dataCollection.Client);
+            positionStorer.Load(allPositions, PositionNodeConnectionType.Order);
+
+            return positionStorer;
+        }
+
+        /// <summary>
+        /// Returns the newest counterpart of the position in one of the predecessors, or null when
+        /// there is none.
+        /// </summary>
+        private static Position FindInquiryPredecessorPosition(PositionNodeNetworkStorer positionStorer, Process confirmation, Position position, List<Process> oldProcesses)
+        {
+            BasicNodeNetworkController<Position, PositionNodeConnection> positionController = new BasicNodeNetworkController<Position, PositionNodeConnection>();
+
+            // The confirmation position acts as the bridge between the new position and its
+            // counterpart in an older process.
+            Position confirmationPosition = confirmation.Positions.Where(p => positionController.IsConnected(positionStorer.NodeNetwork, p, position)).FirstOrDefault();
+
+            if (confirmationPosition == null)
+                return null;
+
+            List<PositionNodeConnection> connections = positionController.GetConnectionsForNode(positionStorer.NodeNetwork, confirmationPosition).ToList();
+
+            // Connections are undirected here, so neighbours are collected from both ends,
+            // skipping positions without a process.
+            List<Position> connectedPositions = connections.Where(nc => nc.Node1 == confirmationPosition && nc.Node2 != null && nc.Node2.Process != null).Select(nc => nc.Node2).ToList();
+            connectedPositions.AddRange(connections.Where(nc => nc.Node2 == confirmationPosition && nc.Node1 != null && nc.Node1.Process != null).Select(nc => nc.Node1));
+
+            // Among neighbours owned by a predecessor with the same SupplyHashcode, the most
+            // recently created wins.
+            return connectedPositions.Where(op => oldProcesses.Contains(op.Process) && op.SupplyHashcode == position.SupplyHashcode).OrderByDescending(p => p.Created).FirstOrDefault();
+        }
+
         public static void TransferProcessConnections(DataCollection dataCollection, Process sourceProcess, Process targetProcess, ProcessNodeConnectionType processNodeConnectionType = null, PositionNodeConnectionType positionNodeConnectionType = null)
         {
             // Both connection types default to Order when the caller passes none.
@@ -155,7 +199,7 @@
 
             processStorer.Load(sourceProcess, processNodeConnectionType);
 
-            // Unlike ManageInquiryChange, archived processes and other variations stay in, and
+            // Unlike GetInquiryPredecessors, archived processes and other variations stay in, and
             // only the source itself is excluded.
             List<Process> oldProcesses = nodeNetworkController.GetIslandForNode(processStorer.NodeNetwork, sourceProcess).Nodes.Where(p => p != null && p != sourceProcess).ToList();
 
